Hardware codes come out of this class as one unbroken run of hex digits: 32 characters for a current fingerprint, 30 for a version 1 one. People often have to read these codes aloud or type them in, and a run that long is easy to get wrong. The class has no way to show the code in short separated groups. It also has no way to read such grouped or spaced text back into bytes.

What is wanted is a grouped form for display, and a strict parser that accepts grouped or spaced input. The parser should reject malformed text with the hex-string error this file already defines. Plain hex handling and fingerprint validation must behave exactly as they do now.

A fingerprint keeps its raw bytes in m_data and a hex rendering in m_hexData. The subclasses fill m_hexData through BytesToHexString, which writes each byte as two uppercase digits and nothing between them. A version 2 fingerprint is 16 bytes and a version 1 fingerprint is 15, so the code a user sees is 32 or 30 characters with no break. That is the string the rest of the program gets through HexData.

Going the other way, the only converter is HexStringToBytes. It assumes clean input. It takes the length, halves it, and parses every two-character slice with byte.Parse and NumberStyles.HexNumber. Its own comment already admits the weak spots: an odd-length string silently loses its last character, and a bad pair throws FormatException rather than InvalidHexException. In fact nothing in this file throws InvalidHexException, even though the class exists for exactly this case.

Grouped input fails badly in that parser. Take "02AB-10FF-3C". It is 12 characters long, so HexStringToBytes allocates 6 bytes. It parses "02" and "AB" and then hits the slice "-1", which byte.Parse rejects with a FormatException. If the text instead had a trailing space, as in "02AB10FF3C ", the length would be 11. The parser would take 5 pairs and simply ignore the space. So whether spaced text works today is largely an accident of its length.

I do not want to make HexStringToBytes lenient. IsValidFingerprint(string) feeds straight into it, and that validation has to stay exactly as it is. Any input it accepts or rejects today must keep that result. Changing the shared parser would quietly change what counts as a valid hardware code string. So the existing conversion and validation paths stay untouched, and the new behaviour lives in separate members next to them.

On the output side, I add a general routine that splits a plain hex string into fixed-length groups joined by a separator character. The default group length is four characters and the default separator is a dash. Both go into class-level constants next to CURRENT_FINGERPRINT_VERSION so the format is defined in one place. I make them internal rather than public because the helpers that use them are internal too. There is no reason to widen the public surface of the class for a display format.

On top of that routine sit two conveniences. One is a GroupedHexData property beside HexData, so a caller holding a fingerprint can ask for the display form directly. The other is a bytes-to-grouped-string helper beside BytesToHexString. HexData itself, and BytesToHexString which both subclasses call, return exactly what they return now. Anything that stores or compares the plain string is unaffected.

For a v2 fingerprint the 32 hex characters become eight groups of four joined by seven dashes, 39 characters in all. For a v1 fingerprint the 30 characters become seven groups of four plus a final group of two. The routine only inserts a separator before a character whose index is a nonzero multiple of the group length. A length that does not divide evenly therefore just leaves a shorter last group, and there is never a trailing separator.

On the input side, a new strict parser first removes whitespace and dashes. Whitespace goes through the existing RemoveWhiteSpace, and a small helper beside it also drops the separator character. The parser then checks that what remains has an even length and consists only of hex digits. If either check fails it throws InvalidHexException. Only after that does it hand the cleaned string to HexStringToBytes. Because the input is already clean at that point, the odd-length truncation and the FormatException paths of HexStringToBytes can no longer be reached from the new parser.

I prefer rejecting odd-length input outright over padding it or dropping a character. A user who has mistyped one digit of a hardware code should be told the code is wrong, not handed a silently shortened byte array. The even-length check comes after stripping, so "02AB-10F" (seven hex digits once the dash is gone) is rejected, while "02AB-10FF" is accepted.

Here is the full example under the new parser. "02ab-10ff 3c" is stripped to "02ab10ff3c", which is ten characters of valid hex. It yields the five bytes 0x02, 0xAB, 0x10, 0xFF and 0x3C, and lowercase is accepted because byte.Parse with HexNumber already is. Formatting those same five bytes back gives "02AB10FF3C" and then "02AB-10FF-3C". So display and parsing round-trip apart from letter case.

Some edge cases need deciding. An empty string passes the even-length and hex-digit checks and comes back as an empty byte array, which matches what HexStringToBytes already does for empty input. A null input to the parser throws, because Regex.Replace inside RemoveWhiteSpace throws for null. That fits how IsValidFingerprint(string) already behaves with null, as its comment notes.

The formatting routine returns null for a null hex string, so GroupedHexData on a fingerprint whose hex data was never set gives null rather than throwing. It throws ArgumentOutOfRangeException for a group length of zero or less, since that cannot produce any sensible grouping. The routine expects ungrouped hex; feeding it an already grouped string would count the dashes as characters. I state that in its documentation instead of guessing at a fix.

The comment in HexStringToBytes about odd lengths and FormatException is still true, so it stays. I add one sentence pointing readers with user-typed text to the strict parser, so nobody reaches for the lenient one by habit. No other comment becomes false. The fingerprint byte layout, the LRC, the version selection and the matching against the current machine are all left exactly as they are.

Tests should pin down several things. The grouped forms of a 16-byte and a 15-byte fingerprint should come out at 39 and 37 characters, with the short final group in the second case. A custom group length and separator should be respected. Parsing a grouped, spaced and lowercased string should round-trip to the original bytes. The parser should throw InvalidHexException for odd digit counts and for stray non-hex characters such as "0G" or "02:AB", and return an empty array for empty input. Finally, HexData, BytesToHexString, HexStringToBytes and IsValidFingerprint(string) should give the same results as before for the same inputs.

@@ -39,6 +39,16 @@
 		public const int CURRENT_FINGERPRINT_VERSION = 2;
 
 		/// <summary>
+		/// The number of hex characters in each group of a grouped hex string.
+		/// </summary>
+		internal const int HEX_GROUP_LENGTH = 4;
+
+		/// <summary>
+		/// The character placed between the groups of a grouped hex string.
+		/// </summary>
+		internal const char HEX_GROUP_SEPARATOR = '-';
+
+		/// <summary>
 		/// The error threshold of a fingerprint.
 		/// </summary>
 		internal abstract int ErrorThreshold { get; }
@@ -137,6 +147,19 @@
 			get
 			{
 				return m_hostID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fingerprint's Hex String split into groups of
+		/// HEX_GROUP_LENGTH characters joined by HEX_GROUP_SEPARATOR,
+		/// for showing to a user who has to read out or type in the code.
+		/// </summary>
+		internal string GroupedHexData
+		{
+			get
+			{
+				return FormatHexString(m_hexData, HEX_GROUP_LENGTH, HEX_GROUP_SEPARATOR);
 			}
 		}
 
@@ -193,6 +216,47 @@
 		}
 
 		/// <summary>
+		/// Takes a set of bytes and converts it to a hex string split into
+		/// groups of HEX_GROUP_LENGTH characters joined by HEX_GROUP_SEPARATOR.
+		/// </summary>
+		/// <param name="bytes">The bytes to convert.</param>
+		/// <returns>A grouped Hex string represented by the bytes.</returns>
+		internal static string BytesToGroupedHexString(byte[] bytes)
+		{
+			return FormatHexString(BytesToHexString(bytes), HEX_GROUP_LENGTH, HEX_GROUP_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Splits a plain hex string into groups of a fixed length joined by a separator.
+		/// </summary>
+		/// <param name="hexString">
+		/// The hex string to split. It is expected to hold no separators already;
+		/// any that it does hold are counted as ordinary characters.
+		/// </param>
+		/// <param name="groupLength">The number of characters in each group. Must be greater than zero.</param>
+		/// <param name="separator">The character placed between groups.</param>
+		/// <returns>
+		/// The grouped string, with a shorter last group when the length does not divide evenly,
+		/// or null if the hex string is null.
+		/// </returns>
+		internal static string FormatHexString(string hexString, int groupLength, char separator)
+		{
+			if (hexString == null)
+				return null;
+			if (groupLength <= 0)
+				throw new ArgumentOutOfRangeException("groupLength");
+			StringBuilder sb = new StringBuilder(hexString.Length + hexString.Length / groupLength);
+			for (int i = 0; i < hexString.Length; i++)
+			{
+				// A separator goes before every group but the first, never at the end.
+				if (i > 0 && i % groupLength == 0)
+					sb.Append(separator);
+				sb.Append(hexString[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Zips the hex pair into their equivalent byte representation.
 		/// </summary>
 		/// <param name="hexString">Hex string to convert.</param>
@@ -200,7 +264,8 @@
 		internal static byte[] HexStringToBytes(string hexString)
 		{
 			// An odd-length string drops its last character. byte.Parse throws FormatException on
-			// a non-hex pair; it does not throw InvalidHexException.
+			// a non-hex pair; it does not throw InvalidHexException. Text typed in by a user, which
+			// may be grouped or spaced, should go through GroupedHexStringToBytes instead.
 			byte[] bytes = new byte[hexString.Length/2];
 			for (int i = 0; i < bytes.Length; i++)
 				bytes[i] = byte.Parse(hexString.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -208,6 +273,27 @@
 		}
 
 		/// <summary>
+		/// Converts a hex string that may be split into groups by HEX_GROUP_SEPARATOR
+		/// or by white space into its equivalent bytes. Unlike HexStringToBytes, the
+		/// input is checked first and is never silently truncated.
+		/// </summary>
+		/// <param name="hexString">Grouped or plain hex string to convert.</param>
+		/// <returns>Representation of the hex string in its equivalent bytes.</returns>
+		/// <exception cref="InvalidHexException">
+		/// Thrown when, after separators and white space are removed, the string has an odd
+		/// number of characters or contains a character that is not a hex digit.
+		/// </exception>
+		internal static byte[] GroupedHexStringToBytes(string hexString)
+		{
+			string hex = StripHexSeparators(hexString);
+			if (hex.Length % 2 == 1 || !Regex.IsMatch(hex, "^[0-9A-Fa-f]*$"))
+			{
+				throw new InvalidHexException();
+			}
+			return HexStringToBytes(hex);
+		}
+
+		/// <summary>
 		/// Removes any white space characters in a string.
 		/// </summary>
 		/// <param name="str">The string with any white space characters.</param>
@@ -217,6 +303,17 @@
 			// Removes every whitespace character, including those inside values, so "ABC 123" and
 			// "ABC123" hash the same.
 			return Regex.Replace(str, "\\s", "");
+		}
+
+		/// <summary>
+		/// Removes any white space characters and any HEX_GROUP_SEPARATOR
+		/// characters from a string.
+		/// </summary>
+		/// <param name="str">The string with any separators or white space characters.</param>
+		/// <returns>A string without the separators or white space characters.</returns>
+		internal static string StripHexSeparators(string str)
+		{
+			return RemoveWhiteSpace(str).Replace(HEX_GROUP_SEPARATOR.ToString(), "");
 		}
 
 		/// <summary>
